Looking up a browser record by name always ignores letter case. On a database that distinguishes case, two stored names such as "abc" and "ABC" can both match, and the caller gets whichever row comes first, with no way to ask for the one it means. Add a way to search for a name exactly as written, case included, with the same outcome whichever dialect the engine uses. If no stored name is identical, the search should find nothing, and that also goes for an empty name. Existing lookups by name must keep returning what they return today.

FindBy_Browser takes an engine and a name and builds one condition from them. When the dialect is case-sensitive, it wraps both the column and the literal in UPPER, so "abc" matches "ABC". On any other dialect it uses a plain equals sign and relies on the database to ignore case. Both branches aim at the same thing, a lookup that does not care about case, and the caller has no say in it.

That is a sensible default, but it leaves a gap on case-sensitive dialects. The comment there says that IX_usmWebBrowser is unique, so one row is expected per name. If the database compares case, though, the index most likely does too, and then "abc" and "ABC" are two legal entries. The UPPER condition matches both, and First picks one of them. The comment promises more than the query delivers, so I want to correct it as well as offer a precise lookup.

Take a case-sensitive dialect with rows "abc" and "ABC" and the argument "ABC". Today the condition is UPPER([Browser]) = UPPER(literal), both rows satisfy it, and the result is the one the database happens to list first, which may be "abc". In an exact search the condition becomes [Browser] = literal, only "ABC" satisfies it, and the answer no longer depends on row order.

The other kind of dialect needs a different step. Suppose case is ignored, the table holds "abc", and the argument is "ABC". The plain equals sign finds "abc" both today and in an exact search, because SQL alone does not tell them apart there. So the exact search has to look at the row that came back and compare its Browser with the argument ordinally. The two differ, and the result is null. With the argument "abc" the same row passes the comparison and is returned.

Checking only the first row is enough as long as the unique index and the equals sign judge equality in the same way, which I expect since both follow the column's collation. Then at most one row can satisfy the condition, and no second candidate is hiding behind the one I reject. The same reasoning would not hold for the UPPER condition on a case-sensitive dialect, which is why the exact search must avoid that branch and not merely filter its result afterwards.

I considered forcing a case-sensitive collation in the SQL instead. That syntax and the collation names vary between databases, and the only thing this method asks the dialect about case is the CaseSensitive flag. A comparison in C# needs no knowledge of the database and gives one definition of "identical" everywhere. It also settles finer points: if a database treats trailing spaces or accents as insignificant, the ordinal comparison still refuses such a near match.

For the shape of the option I prefer a small nested enum, NameMatch, with IgnoreCase and Exact, over a bool. A bare true or false as the third argument says nothing to someone reading the call, while NameMatch.Exact does. I also want a separate three-argument overload and not an optional parameter on the present method, so the two-argument signature stays in place for assemblies already compiled against it. That method simply passes IgnoreCase on.

The empty string deserves care. Today an empty name has Length 0, the outer test is false, no condition is added, and the first row of the unfiltered select comes back. Callers of the two-argument form may depend on that, so it stays. For an exact search it would be nonsense to fetch an arbitrary row for an empty name, so the outer test also lets Exact through. The condition then compares the column with the rendered empty value, and the ordinal check makes sure that only a row whose name really is empty can be returned.

A null name keeps its IS NULL condition in both modes, since case has no meaning there. If nothing is found, I assume First gives null, as a lookup of this kind probably should, and the check after the select tests for that before reading Browser. For any row that is found in IgnoreCase mode the check is skipped entirely, so the result passes through as it does now.

WebBrowserType is tied to this class through a DatabaseMapping attribute that refers to it with typeof. It needs only the type, which keeps its name, so nothing changes there. The table, its columns and what is stored in them are not touched either; this is purely a matter of how a row is looked up. Nesting the enum inside the class keeps it next to the only method that uses it and avoids a new top-level name in the namespace.

The comments need to follow. The remark about an empty string holds only when case is ignored, so it has to say so. The claim of one row per name should give way to the fact that names differing only in case may coexist and the first is returned. The plain equality branch deserves a line explaining that exact searches arrive there on every dialect. The summary of the two-argument method should state that it ignores case, in Polish like the other XML documentation around it.

Tests should cover both settings of CaseSensitive. With it on and rows "abc" and "ABC" present, Exact must return the matching row for each spelling, and "Abc" must give null. With it off and only "abc" present, Exact must return the row for "abc" and null for "ABC", while the two-argument call still returns it for both. An empty name should give null under Exact when no row has an empty name, and the first row through the old signature. How ToSqlString renders an empty string is worth checking on each supported dialect, although a NULL literal would also simply match nothing.

@@ -26,6 +26,22 @@
 		public const string T = "[usmWebBrowser]";
 
 		/// <summary>
+		/// Sposób traktowania wielkości liter przy wyszukiwaniu po nazwie przeglądarki.
+		/// </summary>
+		public enum NameMatch
+		{
+			/// <summary>
+			/// Wielkość liter nie ma znaczenia, niezależnie od dialektu bazy danych.
+			/// </summary>
+			IgnoreCase,
+
+			/// <summary>
+			/// Nazwa musi być identyczna, łącznie z wielkością liter, niezależnie od dialektu bazy danych.
+			/// </summary>
+			Exact
+		}
+
+		/// <summary>
 		/// Identyfikator rekordu. [Key]
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -100,39 +116,71 @@
 		}
 
 		/// <summary>
-		/// Wyszukuje w tabeli jeden rekord o podanej nazwie przeglądarki.
-		/// </summary>
+		/// Wyszukuje w tabeli jeden rekord o podanej nazwie przeglądarki, bez rozróżniania wielkości liter.
+		/// </summary>
+		/// <remarks>
+		/// Jeżeli baza danych rozróżnia wielkość liter, mogą w niej istnieć nazwy różniące się tylko
+		/// wielkością liter. Zwracany jest wtedy pierwszy znaleziony rekord.
+		/// </remarks>
 		public static UsmWebBrowser FindBy_Browser(DbEngine engine, String p_Browser)
+		{
+			return FindBy_Browser(engine, p_Browser, NameMatch.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Wyszukuje w tabeli jeden rekord o podanej nazwie przeglądarki, porównując wielkość liter w podany sposób.
+		/// </summary>
+		/// <param name="engine">Silnik bazy danych.</param>
+		/// <param name="p_Browser">Szukana nazwa przeglądarki.</param>
+		/// <param name="match">Sposób traktowania wielkości liter.</param>
+		/// <returns>
+		/// Znaleziony rekord. Dla <see cref="NameMatch.Exact"/> wartość null, jeżeli żadna nazwa nie jest identyczna.
+		/// </returns>
+		public static UsmWebBrowser FindBy_Browser(DbEngine engine, String p_Browser, NameMatch match)
 		{
 			// Columns[1] is taken as the definition of Browser, the second declared column. It is
 			// passed when the string is rendered as a literal, so the column order matters.
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(UsmWebBrowser));
 			List<string> sqlWhere = new List<string>();
 
-			// A null argument searches with IS NULL. An empty string adds no condition, so the
-			// first row of the unfiltered select is returned.
-			if (p_Browser == null || p_Browser.Length > 0)
+			bool exact = match == NameMatch.Exact;
+
+			// A null argument searches with IS NULL. When case is ignored, an empty string adds no
+			// condition, so the first row of the unfiltered select is returned. An exact search
+			// always adds its condition, also for an empty string.
+			if (p_Browser == null || p_Browser.Length > 0 || exact)
 			{
 				if (p_Browser == null)
 				{
 					sqlWhere.Add(C.Browser + " IS NULL");
 				}
-				else if (engine.Dialect.CaseSensitive)
+				else if (engine.Dialect.CaseSensitive && !exact)
 				{
 					// On case-sensitive dialects both sides are upper-cased, so "abc" matches
-					// "ABC". IX_usmWebBrowser is unique, so one row is expected per name.
+					// "ABC". IX_usmWebBrowser may still allow names that differ only in case;
+					// the first of them is returned.
 					sqlWhere.Add("UPPER(" + C.Browser + ") = UPPER(" + new DbValue(p_Browser).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")");
 				}
 				else
 				{
+					// Exact searches come here on every dialect. Where the dialect ignores case,
+					// this also finds a name in different case, so the row is checked below.
 					sqlWhere.Add(C.Browser + " = " + new DbValue(p_Browser).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
 				}
 			}
 
+			UsmWebBrowser found;
 			if (sqlWhere.Count > 0)
-				return engine.Select<UsmWebBrowser>(null, string.Join(" AND ", sqlWhere)).First;
+				found = engine.Select<UsmWebBrowser>(null, string.Join(" AND ", sqlWhere)).First;
 			else
-				return engine.Select<UsmWebBrowser>(null).First;
+				found = engine.Select<UsmWebBrowser>(null).First;
+
+			// IX_usmWebBrowser is unique, so "=" is expected to match at most one row and checking
+			// the first one is enough.
+			if (exact && found != null && !string.Equals(found.Browser, p_Browser, StringComparison.Ordinal))
+				return null;
+
+			return found;
 		}
 
 		#region Statyczne klasy wewnętrzne
